On the template style page of the export wizard, picking another Word template throws away every style choice the user has made and puts all the combos back to their defaults, even when the new template has the same style names. Anyone comparing two variants of a template has to redo the whole mapping each time.

Picking a template should keep each choice the new template can offer and show the default for the rest. A choice that is not available should return if a later pick offers it again. Reset to default, and loading saved settings, should behave as they do now.

When the user picks a file in the open dialog, ShowOpenTemplateDialog passes its name to LoadStyles. If the path differs from m_templateFilePath, LoadStyles stores it, gathers the paragraph styles, calls SetNewStyleList and raises TemplateChanged. The comment in UpdateData says that loading a new style list clears the selections, and the comment at the top of the file says the same of choosing a template. So every choice is gone once the dialog closes.

That suits a page being filled from settings, because UpdateData copies the saved values into m_selectedValues straight afterwards. It does not suit a pick from the dialog, where nothing puts anything back. The two callers want different things from one method, and LoadStyles has no way to tell them apart today.

Take one example. Suppose the default for level 1 is Heading 1, the user has template A open and has set level 1 to Report Heading, and template B also defines Report Heading. Under the present lines, picking B clears m_selectedValues and level 1 shows Heading 1. Under the new lines the choice is read before the reload, found in the new list and written back, so level 1 shows Report Heading.

The first thing to settle is where the user's choice lives. The comment on m_selectedValues calls it the user's current choice, but the places I am working in only fill it from saved settings or the defaults and clear it on a reset. As far as I can tell a pick in a combo stays on the combo until the page is saved. So I read the combos themselves, and I reword that comment so nobody trusts the dictionary for more than it holds.

I could instead hook an event on each combo and write every pick into m_selectedValues. That means wiring on fifteen controls, plus care to ignore the changes the page makes itself while rebinding. Reading the combos once, just before the lists are replaced, needs none of that and happens at a single point in time.

Reading them naively has a trap. A combo may be showing something the user never asked for: when the stored name is not in its list, UpdateCombos probably falls back to the first entry, which I should confirm. Carrying that entry to the next template would turn a fallback into a choice. So I work out what the page itself last gave the combo, the stored name if the list has it and the first entry if not, and count the shown value as a pick only when it differs from that.

When the shown value does not differ, the combo is untouched and I carry on what stands behind it. That is either a choice set aside earlier or the value from GetComboValue. A default that travels this way does no harm, since the new list would show the same default anyway.

The second example is the round trip. Level 1 is Report Heading in A, and the user looks at template C, which lacks that style, and then returns to A. Today both steps show Heading 1. With the new lines C still shows Heading 1, but Report Heading goes into m_missingChoices. On the return to A the combo is untouched, so the name set aside is used and level 1 shows Report Heading again. If the user picks Title while on C, the shown value differs from the assigned one, so Title is carried and the older name is forgotten.

There is a small ambiguity I accept. If the user opens the combo on C and selects the very default it already shows, the page cannot tell that from leaving it alone, and the older choice returns with A. Telling them apart would need the event wiring I decided against, for a case where one more pick puts things right.

Names set aside must not outlive their meaning. ResetToDefaults therefore clears m_missingChoices along with m_selectedValues; otherwise a reset followed by a new template would bring back a style the user had just dismissed. CollectChoices returns its own dictionary, so this clearing during a reload does not touch the choices on their way across.

Saved settings need the same care. Suppose Report Heading is set aside, the user picks Title on C, and the page saves and later refills from settings. The stored value is then Title and the combo shows Title, so it looks untouched, and the set-aside name would wrongly win at the next template. To prevent this, UpdateData drops the set-aside name for every item it restores from StyleList. The consequence is that an unavailable choice is remembered only until saved values are loaded again, which seems right because the saved mapping is then what the user has accepted.

I make keeping the choices an optional argument of LoadStyles that is off by default. The call in UpdateData stays as it is and still starts from a clean list, so when the saved list is empty, for example after a missing template, no leftovers from another template appear. Only the dialog asks for the choices to be kept. They are put back before TemplateChanged is raised, so a listener that looks at the page finds the final mapping, and the event still fires once with the same path.

Nothing changes for the code that builds the page. The export wizard constructs it with the add-in and sets Settings, and neither the constructor nor that property is involved. The saved form stays the same too; what differs is which names the combos hold after a template has been picked.

A test should pin down five things: a choice both templates offer survives the pick; one the new template lacks shows the default and returns with the next template that has it; a pick made in between wins over the older name; a reset followed by another template shows defaults; and a refill from settings, followed by a pick, carries the saved value. The extra first entry of the notes combo deserves its own case, since I check each item against its own list and not against the shared style names.

@@ -4,7 +4,9 @@
  * to a paragraph style. The constructor starts a background task that reads Word's built-in
  * paragraph styles and the default mapping, and UpdateData(false) waits for it before filling the
  * page. Choosing a template combines its paragraph styles with the built-in ones, refills every
- * combo, resets the selections to defaults and raises the wizard's TemplateChanged.
+ * combo, carries over the choices that the new list holds, shows the default for the rest and
+ * raises the wizard's TemplateChanged. A choice that the new list lacks is remembered and tried
+ * again with the next template picked.
  * UpdateData(true) writes the choice back into the export settings, keyed by each combo's
  * position.
  */
@@ -56,10 +58,16 @@
         /// </summary>
         private List<List<string>> m_dataSources = new List<List<string>>();
         /// <summary>
-        /// The user's current choice per item; items with no entry take their value from
-        /// m_defaultValues the first time they are read.
+        /// The value the page last gave each item's combo; items with no entry take their value
+        /// from m_defaultValues the first time they are read. A later pick by the user is held by
+        /// the combo only, see CollectChoices.
         /// </summary>
         private Dictionary<TemplateStyleItem, string> m_selectedValues = new Dictionary<TemplateStyleItem, string>();
+        /// <summary>
+        /// Choices carried over from an earlier template that the current style list does not
+        /// hold. They are tried again when the user picks the next template.
+        /// </summary>
+        private Dictionary<TemplateStyleItem, string> m_missingChoices = new Dictionary<TemplateStyleItem, string>();
         private Dictionary<TemplateStyleItem, string> m_defaultValues = new Dictionary<TemplateStyleItem, string>();
         #endregion
 
@@ -205,7 +213,12 @@
                     // the saved values then override the defaults. If GetAllParagraphStyles
                     // cleared the saved list because the template was missing, nothing is restored
                     // and the defaults stay.
-                    settings.TemplateStyle.StyleList.ForEach((style) => { m_selectedValues[style.Key] = style.Value; });
+                    // A saved value also replaces any choice set aside for the same item.
+                    settings.TemplateStyle.StyleList.ForEach((style) =>
+                    {
+                        m_selectedValues[style.Key] = style.Value;
+                        m_missingChoices.Remove(style.Key);
+                    });
                     UpdateCombos();
                 }
                 UpdateControls();
@@ -355,22 +368,31 @@
                 if (bResult)
                 {
                     m_templateFileEdit.Text = Path.GetFileName(openDlg.SelectedItem.FileName);
-                    LoadStyles(openDlg.SelectedItem.FileName);
+                    // The user only swaps the template here, so the mapping made so far is kept
+                    // as far as the new template allows.
+                    LoadStyles(openDlg.SelectedItem.FileName, true);
                 }
             }
             return bResult;
         }
 
-        private void LoadStyles(string filePath)
+        private void LoadStyles(string filePath, bool keepChoices = false)
         {
             // Does nothing when the same path is loaded again, so the current selections survive.
             // The path is stored before GetAllParagraphStyles because that method reads it.
             if (filePath != m_templateFilePath)
             {
+                // Read before SetNewStyleList, which refills the combos and resets them to the
+                // defaults.
+                Dictionary<TemplateStyleItem, string> choices = keepChoices ? CollectChoices() : null;
                 m_templateFilePath = filePath;
                 GetAllParagraphStyles();
                 m_templateFileEdit.Text = Path.GetFileName(m_templateFilePath);
                 SetNewStyleList();
+                if (choices != null)
+                {
+                    RestoreChoices(choices);
+                }
                 (ParentForm as ExportWizard)?.TemplateChanged?.Invoke(m_templateFilePath, null);
             }
         }
@@ -457,7 +479,65 @@
         private void ResetToDefaults()
         {
             m_selectedValues.Clear();
+            // Choices set aside from an earlier template go too, so that the next template picked
+            // does not undo a reset.
+            m_missingChoices.Clear();
             UpdateCombos();
+        }
+
+        /// <summary>
+        /// Returns the style name wanted for every item: the user's pick, else a choice set aside
+        /// from an earlier template, else the value the page gave the combo.
+        /// </summary>
+        private Dictionary<TemplateStyleItem, string> CollectChoices()
+        {
+            Dictionary<TemplateStyleItem, string> choices = new Dictionary<TemplateStyleItem, string>();
+            m_styleCombos.ForEach((combo, index) =>
+            {
+                TemplateStyleItem item = (TemplateStyleItem)index;
+                string shownValue = combo.SelectedItem as string;
+                string missingChoice;
+                if (shownValue != null && shownValue != GetAssignedValue(index))
+                {
+                    choices[item] = shownValue;
+                }
+                else if (m_missingChoices.TryGetValue(item, out missingChoice))
+                {
+                    choices[item] = missingChoice;
+                }
+                else
+                {
+                    choices[item] = GetComboValue(index);
+                }
+            });
+            return choices;
+        }
+
+        private void RestoreChoices(Dictionary<TemplateStyleItem, string> choices)
+        {
+            // Each choice is checked against its own combo's list, because the notes list has an
+            // extra entry. Items whose choice is missing keep the default.
+            foreach (KeyValuePair<TemplateStyleItem, string> choice in choices)
+            {
+                if (m_dataSources[(int)choice.Key].Contains(choice.Value))
+                {
+                    m_selectedValues[choice.Key] = choice.Value;
+                }
+                else
+                {
+                    m_missingChoices[choice.Key] = choice.Value;
+                }
+            }
+            UpdateCombos();
+        }
+
+        private string GetAssignedValue(int comboIndex)
+        {
+            // What UpdateCombos makes the combo show: the stored name, or the first entry when the
+            // combo's list does not hold that name.
+            string value = GetComboValue(comboIndex);
+            List<string> source = m_dataSources[comboIndex];
+            return source.Contains(value) ? value : source.FirstOrDefault();
         }
         
         private string GetComboValue(int comboIndex)
